The card field mapping numbers many of its fields: five card slots with six fields each, and CardInfo1 to CardInfo40. Code that wants slot 3 or info field 27 has to spell out each property, and slot 1 is awkward because its state sits far from its other fields. Let callers read a whole slot, or a single info field, by its number, and let them find out how many of each there are. A number outside the range should fail with a clear error. The XML read and written, and the existing properties, must stay as they are.

The class is a flat list of string properties, each tied to one XML element. That suits XmlSerializer, but it hides the fact that many of the fields are really two numbered families. The number exists only as the tail of a property name, so nothing can be asked for by number. A loop over slots or info fields is impossible without reflection or a hand-written list in the calling code.

Slot 1 makes this worse. Its state is the first element in the class, while its number, display, end-date and trace fields are the last. The comments on both groups already warn about it, which tells me the layout is a known trap. Someone gathering slot 1 by copying a run of neighbouring properties gets it wrong, and because everything is a string the compiler has nothing to object to.

The mapping to the configuration model copies CardInfo fields one assignment at a time, so the named properties have to keep their names, types and behaviour. Whatever I add has to sit beside them and read from them, not replace them with a collection.

An array or list property would be the most obvious shape, but it is the wrong one here. XmlSerializer looks at public properties, so a collection of slots would become new elements in the output unless I marked it to be ignored, and moving the storage into a collection would change the XML outright. Methods are never serialized, so GetCardSlot and GetCardInfo leave the document alone with no extra attributes. The two counts are constants, which the serializer also skips because it handles only instance members.

Reflection over a name built from the number would be shorter than listing the fields. I prefer to list them, because then the compiler checks every name and a search for CardInfo27 still finds all its readers. The cost is a small array of forty references built on each GetCardInfo call, which is negligible for configuration data. Keeping that array in a field would be a mistake, since the properties are settable and the stored copy could go stale.

For a slot I want one result holding all six values, so I add a nested type, CardSlot, with CardNumber, DisplayCardNumber, UsingEndDate, EndDate, Trace and CardState. Nesting it keeps the name from colliding with anything else in the namespace. Its properties have no setters, because a slot is a snapshot: if a caller could assign to it, they might well expect the mapping to change, and it would not. The constructor is internal, since only the mapping has a reason to build one.

Take a mapping whose XML holds CardNumber1 with the text badgeId and CardState1 with the text active, and nothing else. Today a caller has to know to read CardState1 from one end of the class and the remaining five properties from the other. With the new method, GetCardSlot(1) returns CardNumber as badgeId and CardState as active, and the other four values are null, exactly as the properties hold them.

For the info fields, suppose CardInfo40 holds department. At present the only way to that value is to write CardInfo40 in the source. GetCardInfo(40) passes the range check and reads index 39 of the array, which is the last entry, so it returns department. GetCardInfo(1) reads index 0 and returns CardInfo1. I number from 1 on purpose, because the element names do, and a zero-based argument would put every caller one off from the XML.

Numbers outside the range need a decision. Returning null would look the same as a field that is merely absent from the XML, so a loop running one step too far would pass unnoticed. Both methods therefore throw ArgumentOutOfRangeException, carrying the number passed and a message giving the allowed range. GetCardInfo(0) and GetCardInfo(41) throw, as do GetCardSlot(0) and GetCardSlot(6). CardSlotCount and CardInfoCount give callers the upper bounds, so a loop needs no literal 5 or 40 of its own.

There is one place where being helpful would do harm. The class also has card-wide CardState, UsingEndDate and EndDate, and it is tempting to fall back to them when a slot's own value is null. I leave that out. Whether a card-wide entry should stand in for a slot is a rule for the consumer, and null has to keep meaning that this slot has no such entry. The method's comment says so, because the names are close enough to invite the question.

Some comments have to move with the code. The two slot 1 notes say that its remaining fields sit at the end of the class, or come last in it, and that stops being true once a method and a nested type follow Trace1. I reword both to speak of elements instead of the class. The note on the CardInfo block gains a pointer to the numbered reader, and the header explains why these readers are methods, so that nobody later turns them into properties and alters the XML by accident.

Tests should give every numbered property a distinct value and then check each slot field by field and each info number from 1 to 40. A swapped argument in the CardSlot constructor call or a skipped entry in the array would compile happily, so distinct values are what catches it. Beyond that I would pin the throwing cases just outside both ranges, a null coming back for an unset field, and a serialized mapping that contains no element named after the slot type or the counts.

@@ -4,8 +4,11 @@
  * flags, dates or counts, so each element's text is copied without parsing or checking. A property
  * left null is omitted from the output, and an element absent from the input leaves its property
  * null. The field set broadly follows CardDto, but several element names differ, so values cannot
- * be moved between the two classes by matching names.
+ * be moved between the two classes by matching names. The numbered fields can also be read by
+ * number through GetCardSlot and GetCardInfo, which are methods and not properties so that
+ * XmlSerializer leaves them out of the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Ldap
@@ -18,9 +21,15 @@
     public class CardFieldMappingDto
     {
         /// <summary>
-        /// Slot 1's state comes first, while the rest of slot 1's fields sit at the end of the
-        /// class. Slots 2 to 5 each keep their number, display, end-date flag, end date, trace and
-        /// state together.
+        /// Card slots and CardInfo fields are numbered from 1 up to and including these counts.
+        /// </summary>
+        public const int CardSlotCount = 5;
+        public const int CardInfoCount = 40;
+
+        /// <summary>
+        /// Slot 1's state comes first, while the rest of slot 1's fields are the last elements.
+        /// Slots 2 to 5 each keep their number, display, end-date flag, end date, trace and
+        /// state together. GetCardSlot gathers the six fields of any slot.
         /// </summary>
         [XmlElement("CardState1")]
         public string CardState1 { get; set; }
@@ -177,6 +186,7 @@
 
         /// <summary>
         /// CardInfo1 to CardInfo40 share their element names with CardDto's, one string each.
+        /// GetCardInfo reads them by number.
         /// </summary>
         [XmlElement("CardInfo1")]
         public string CardInfo1 { get; set; }
@@ -299,6 +309,29 @@
         public string CardInfo40 { get; set; }
 
         /// <summary>
+        /// Returns the CardInfo field with the given number, so 1 gives CardInfo1. The result is
+        /// null when that field is not set.
+        /// </summary>
+        public string GetCardInfo(int number)
+        {
+            if (number < 1 || number > CardInfoCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The card info number must be between 1 and " + CardInfoCount + ".");
+            }
+
+            string[] values =
+            {
+                CardInfo1, CardInfo2, CardInfo3, CardInfo4, CardInfo5, CardInfo6, CardInfo7, CardInfo8,
+                CardInfo9, CardInfo10, CardInfo11, CardInfo12, CardInfo13, CardInfo14, CardInfo15, CardInfo16,
+                CardInfo17, CardInfo18, CardInfo19, CardInfo20, CardInfo21, CardInfo22, CardInfo23, CardInfo24,
+                CardInfo25, CardInfo26, CardInfo27, CardInfo28, CardInfo29, CardInfo30, CardInfo31, CardInfo32,
+                CardInfo33, CardInfo34, CardInfo35, CardInfo36, CardInfo37, CardInfo38, CardInfo39, CardInfo40
+            };
+            return values[number - 1];
+        }
+
+        /// <summary>
         /// UserName matches CardDto, but CardEmail and FkCardType have no counterpart there by
         /// name; CardDto uses Email and CardType.
         /// </summary>
@@ -325,7 +358,7 @@
         public string EndDate { get; set; }
 
         /// <summary>
-        /// Slot 1's number, display, end-date and trace fields come last in the class, apart from
+        /// Slot 1's number, display, end-date and trace fields are the last elements, apart from
         /// CardState1 at the top.
         /// </summary>
         [XmlElement("CardNumber1")]
@@ -342,5 +375,53 @@
 
         [XmlElement("Trace1")]
         public string Trace1 { get; set; }
+
+        /// <summary>
+        /// Returns the six fields of the slot with the given number. A field that is not set stays
+        /// null; the card-wide CardState, UsingEndDate and EndDate never stand in for it.
+        /// </summary>
+        public CardSlot GetCardSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new CardSlot(CardNumber1, DisplayCardNumber1, UsingEndDate1, EndDate1, Trace1, CardState1);
+                case 2:
+                    return new CardSlot(CardNumber2, DisplayCardNumber2, UsingEndDate2, EndDate2, Trace2, CardState2);
+                case 3:
+                    return new CardSlot(CardNumber3, DisplayCardNumber3, UsingEndDate3, EndDate3, Trace3, CardState3);
+                case 4:
+                    return new CardSlot(CardNumber4, DisplayCardNumber4, UsingEndDate4, EndDate4, Trace4, CardState4);
+                case 5:
+                    return new CardSlot(CardNumber5, DisplayCardNumber5, UsingEndDate5, EndDate5, Trace5, CardState5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The card slot number must be between 1 and " + CardSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// A read-only snapshot of one slot; later changes to the mapping do not reach it.
+        /// </summary>
+        public class CardSlot
+        {
+            internal CardSlot(string cardNumber, string displayCardNumber, string usingEndDate,
+                string endDate, string trace, string cardState)
+            {
+                CardNumber = cardNumber;
+                DisplayCardNumber = displayCardNumber;
+                UsingEndDate = usingEndDate;
+                EndDate = endDate;
+                Trace = trace;
+                CardState = cardState;
+            }
+
+            public string CardNumber { get; }
+            public string DisplayCardNumber { get; }
+            public string UsingEndDate { get; }
+            public string EndDate { get; }
+            public string Trace { get; }
+            public string CardState { get; }
+        }
     }
 }
